Choosing a plane with a click does more work than the result needs. When a snap entry carries a plane, that plane is requested twice, once to test it and again to copy it. The number of snap entries is also requested again on every step of the search. In a 3D view, the active foil's working plane is fetched twice to build one plane. Any of these requests may involve real geometry. Each click should ask for each of them only once, while the chosen plane, its Tag, the resulting object and the first-entry-wins rule stay exactly as they are.

TransferPoint runs when the tool receives its point, and it first looks for a plane in the snap information. The present loop tests snapInfo[i].SnapPlane against null and, on a hit, evaluates the same expression again to feed the Plane constructor. The loop condition also asks for snapInfo.Count on every pass, after the guard in front has already asked once. In the 3D branch, the whole chain from currentViewMap through ActiveFoil to WorkingPlane is walked twice, once for Normal and once for PlanePoint.

Whether this hurts depends on what stands behind those properties. SnapPlane and WorkingPlane probably return stored objects in some cases and derive a plane in others; that still has to be checked. Either way, the second request buys nothing, because the code only wants one plane to copy from. This is work per click and not per frame, so I expect a modest gain, mostly where a plane has to be computed. Other tools derive from this one and call base.TransferPoint, so they benefit too.

Take five snap entries where only the third carries a plane. Today Count is read four times, once in the guard and once for each of i = 0, 1 and 2, and SnapPlane is read four times, three tests plus the copy. With the new code Count is read once and SnapPlane three times, and the plane copied is the very one that passed the test. If none of the five carries a plane, Count goes from seven reads to one, SnapPlane stays at five, and control falls through to the view checks as before.

I move the search into a small private static method, FindSnapPlane, which returns the first plane it meets or null. A local inside the existing loop would also avoid the double read, but the hit handling would remain buried three levels deep between the search and the copy. With the search apart, TransferPoint asks one question and then copies, tags and publishes the plane in one flat block. The method is static because it needs nothing but the snap information passed to it.

The copy itself has to stay. TransferPoint writes Tag on the chosen plane, so handing out the snap entry's own plane would save an allocation at the price of writing into an object the tool does not own. For the same reason I don't keep a found plane between clicks: the snap information and the working plane can change from one click to the next, and a stale plane would be a wrong result.

In the 3D branch I hold WorkingPlane in a local and build the new plane from its Normal and PlanePoint, as now. The copying constructor used for snap planes looks tempting, but it may carry over a Tag, and the comment there says that this branch leaves Tag unset. For a working plane with normal (0, 0, 1) through (0, 0, 5), both versions pass exactly those two values to the constructor; the only difference is one walk down the chain where there were two.

The edge cases keep their outcome. Null snap information yields null from the search and moves on to the views, just as the present guard does. An empty collection reads Count once, never enters the loop and also yields null, so the separate test for a count above zero is no longer needed. The first entry with a plane still wins and later ones are never examined. I also put a sentence in the header comment on why the planes are read once, so that the repeated property chains don't creep back in.

A test should use snap entries that count how often SnapPlane is requested, with the plane on the third of five, and expect one request for each of the first three and none for the last two. It should also check that ChosenPlane is a separate object from the snap plane and that its Tag is the projected current point. A 3D case should confirm the same normal and point as the working plane, with Tag still unset.

@@ -3,7 +3,8 @@
  * ChosenPlane. A plane carried by snap information takes priority. Otherwise a 2D view gives its
  * view plane, which in top view is moved to the foil's drop level under the click, and a 3D view
  * gives the active foil's working plane. In the snap and 2D cases, the plane's Tag holds the
- * current point projected onto it.
+ * current point projected onto it. The plane of a snap entry and the foil's working plane are read
+ * only once per click, because producing them may cost more than copying them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,19 +46,14 @@
 			base.TransferPoint(point);
 
 			// first, we check if cursor is on a previously chosen plane to snap it
-			SnapInfo snapInfo = this.SnapInfo;
-			if ((snapInfo != null) && (snapInfo.Count > 0)) {
-				// The first snap entry that carries a plane is used, and any later entries are
-				// ignored.
-				for (int i = 0; i < snapInfo.Count; i++) {
-					if (snapInfo[i].SnapPlane != null) {
-						this.chosenPlane = new Plane(snapInfo[i].SnapPlane);
-						this.chosenPlane.Tag = this.chosenPlane.Project(this.currentPoint);
-						this.ResultingObject = this.chosenPlane;
+			Plane snapPlane = FindSnapPlane(this.SnapInfo);
+			if (snapPlane != null) {
+				// Tag is written below, so the tool works on its own copy of the plane.
+				this.chosenPlane = new Plane(snapPlane);
+				this.chosenPlane.Tag = this.chosenPlane.Project(this.currentPoint);
+				this.ResultingObject = this.chosenPlane;
 
-						return Result.Object;
-					}
-				}
+				return Result.Object;
 			}
 
 			ViewMap2D viewMap2D = this.currentViewMap as ViewMap2D;
@@ -80,8 +76,8 @@
 			ViewMap3D viewMap3D = this.currentViewMap as ViewMap3D;
 			if (viewMap3D != null) {
 				// Only this branch leaves Tag unset.
-				this.chosenPlane = new Plane(
-					this.currentViewMap.ActiveFoil.WorkingPlane.Normal, this.currentViewMap.ActiveFoil.WorkingPlane.PlanePoint);
+				Plane workingPlane = this.currentViewMap.ActiveFoil.WorkingPlane;
+				this.chosenPlane = new Plane(workingPlane.Normal, workingPlane.PlanePoint);
 				this.ResultingObject = this.chosenPlane;
 
 				return Result.Object;
@@ -89,6 +85,25 @@
 
 			// Any other view type keeps the tool running and waiting for another point.
 			return Result.GoOn;
+		}
+
+		// Returns the plane of the first snap entry that carries one, or null if there is none. Any
+		// later entries are ignored.
+		private static Plane FindSnapPlane(SnapInfo snapInfo) {
+			if (snapInfo == null) {
+				return null;
+			}
+
+			int count = snapInfo.Count;
+			for (int i = 0; i < count; i++) {
+				// Each entry is asked for its plane only once.
+				Plane snapPlane = snapInfo[i].SnapPlane;
+				if (snapPlane != null) {
+					return snapPlane;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
